Code that uses this collection through the non-generic IList interface, such as data binding or helpers that take an IList, breaks on values of the wrong type. Today Contains, IndexOf and Remove throw InvalidCastException when handed something that is not an ImpObject. The IList convention is that a lookup for such a value simply finds nothing. Lookups should answer "not found", and Remove should do nothing. Add, Insert and the indexer setter should still refuse the value, but with an ArgumentException naming the argument rather than a bare cast failure. Null should behave as it does today.

The explicit IList members here are thin shims. Each one casts its object argument with a plain C# cast, ( ImpObject )value, and forwards to the typed member of the same name. The file's header comment says this outright: an argument of another type throws InvalidCastException. A cast is a reasonable choice for members that store a value. It is a poor choice for members that only look something up.

The problem is how consumers treat a non-generic IList. They often probe a list with arbitrary objects. Contains and IndexOf are expected to answer false and -1 when the object cannot be in the list, and Remove is expected to be a no-op. The framework's own typed list classes behave this way through their non-generic interface. A caller holding this collection as an IList has no way to know that it must type-check before asking a question. Right now the question itself throws.

For the mutating members the direction is the other way. Add, Insert and the setter of the IList indexer cannot accept a foreign object, so they must still fail. But InvalidCastException describes an implementation detail rather than a bad argument. ArgumentException with the parameter name "value" is the exception the framework's own typed lists throw through their non-generic interface for "value is of the wrong type". Debuggers and callers then see which argument was rejected.

I could wrap each cast in a try/catch for InvalidCastException. That would be clumsy, and it would also swallow cast failures coming from the typed members behind the shims. I could also use the as operator everywhere. But as turns a wrong-type value into null, and null is a legitimate argument today, so it cannot tell "not an ImpObject" apart from "null". Instead I give the class two small private static helpers next to GetImpObj. One decides compatibility: null or an ImpObject. The other converts, throwing ArgumentException( "The value must be an ImpObject.", argumentName ) when the value is not compatible. The lookup shims check compatibility and return early. The storing shims and the indexer setter go through the converter.

Null must keep its current path. ( ImpObject )null succeeds today and reaches the typed member, and whatever that member does with null it should keep doing. So the compatibility test treats null as compatible, and the converter returns null unchanged. Contains(null), IndexOf(null), Remove(null), Add(null), Insert(i, null) and setting an element to null still forward to the typed members.

Take an ImpObjectCollection used as an IList, and a value of the string "abc". Under the present lines, Contains("abc") throws InvalidCastException. Under the new lines it returns false without touching the typed Contains. IndexOf("abc") goes from InvalidCastException to -1. Remove("abc") goes from InvalidCastException to returning silently, and Count is unchanged. Now take Add(42). Today it throws InvalidCastException. Afterwards it throws ArgumentException whose ParamName is "value", and nothing is added. Insert(0, 42) and list[0] = 42 behave the same way.

Order of failure matters a little for Insert and the setter. Today the cast happens before the typed member runs, so a wrong type fails before any index validation. Converting in the shim keeps that order: the wrong type is rejected first and the index is checked by the typed member afterwards. This change does not touch the typed members, which probably live in the partial part that also calls InsertWrapper. I do not want the typed API to start accepting or reporting anything differently.

Some callers may catch InvalidCastException around Add or the indexer. They will now see ArgumentException, which is not a subclass of it. That difference is what the task asks for, so I accept it. The typed API, CopyTo, the enumerator, SyncRoot and the fixed-size and read-only flags keep their present behaviour. Existing uses that call CopyTo with ImpObject arrays and enumerate with GetEnumerator go through none of the shims being changed.

The header comment becomes false once this lands, so it has to be rewritten. It should say that the non-generic members forward to the typed ones. It should say that a non-null argument of another type makes Add, Insert and the indexer setter throw ArgumentException, while Contains returns false, IndexOf returns -1 and Remove does nothing. The rest of that comment, about the native pointer, m_wrappers and the enumerator, stays as it is.

Tests should pin each of these through an IList-typed reference. Contains with a string is false, and IndexOf with a string is -1. Remove with a string leaves Count unchanged and does not throw. Add, Insert and the indexer setter with an int throw ArgumentException with ParamName "value", and Count is unchanged afterwards. A null passed to Contains and IndexOf gives the same result as the typed overloads with null. A genuine ImpObject still round-trips through IList.Add, IList.IndexOf and IList.Remove exactly as through the typed members.

@@ -1,7 +1,9 @@
 /*
  * Presents a native collection, whose pointer is held by the DisposableWrapper base, as a managed
- * IList of ImpObject. The non-generic IList members cast object arguments to ImpObject and forward
- * to typed members of the same name, so an argument of another type throws InvalidCastException.
+ * IList of ImpObject. The non-generic IList members forward to typed members of the same name. A
+ * non-null argument that is not an ImpObject makes Add, Insert and the indexer setter throw
+ * ArgumentException, while Contains returns false, IndexOf returns -1 and Remove does nothing.
+ * Null is forwarded to the typed members unchanged.
  * m_wrappers keeps managed wrappers by position, and enumeration goes through ImpObjectEnumerator.
  */
 using System;
@@ -19,6 +21,19 @@
       // release the native object in the middle of the call.
       GC.KeepAlive( this );
       return result;
+    }
+
+    // Null counts as compatible because the typed members have always received it as is.
+    private static bool IsCompatibleObject( object value ) {
+      return null == value || value is ImpObject;
+    }
+
+    // Used by the members that store a value, so a foreign type is reported as a bad argument.
+    private static ImpObject ToImpObject( object value, string argumentName ) {
+      if ( !IsCompatibleObject( value ) ) {
+        throw new ArgumentException( "The value must be an ImpObject.", argumentName );
+      }
+      return ( ImpObject )value;
     }
 
     internal ImpObjectCollection( IntPtr unmanagedPointer, [ MarshalAs( UnmanagedType.U1 ) ] bool autoDelete ) 
@@ -103,24 +118,34 @@
     }
 
     int IList.Add( object value ) {
-      return Add( ( ImpObject )value );
+      return Add( ToImpObject( value, "value" ) );
     }
 
     [ return: MarshalAsAttribute( UnmanagedType.U1 ) ]
     bool IList.Contains( object value ) {
+      // A value of another type can never be an element, so it is simply not found.
+      if ( !IsCompatibleObject( value ) ) {
+        return false;
+      }
       return Contains( ( ImpObject )value );
     }
 
     int IList.IndexOf( object value ) {
+      if ( !IsCompatibleObject( value ) ) {
+        return -1;
+      }
       return IndexOf( ( ImpObject )value );
     }
     
     void IList.Insert( int index, object value ) {
-      Insert( index, ( ImpObject )value );
+      Insert( index, ToImpObject( value, "value" ) );
     }
 
     void IList.Remove( object value ) {
-
+      // Removing something that cannot be in the collection leaves it unchanged.
+      if ( !IsCompatibleObject( value ) ) {
+        return;
+      }
       Remove( ( ImpObject )value );
     }
 
@@ -129,7 +154,7 @@
         return this[ index ];
       }
       set {
-        this[ index ] = ( ImpObject )value;
+        this[ index ] = ToImpObject( value, "value" );
       }
     }
 
